Custom localisation headers and their texts are written by code that is repeated across the service. Saving a plugin text walks through the same steps as saving a plain custom text, and differs only in the group a new header joins. Removing a header with its texts, and filling in a fresh header, are also spelled out more than once. A rule changed in one copy can easily be missed in another. State each of these rules once, keeping public methods, results, stored values and the order of work exactly as they are today.

SetPluginLocalisation is a complete save routine of its own. It deletes when Term is empty, looks the header up by HeaderId, creates one if none is found, looks the text up by PrimaryKey and language, creates that if needed, sets TERM, saves and reloads through GetLocalisation. SetLocalisation opens with the same empty-Term branch and creates its header with the same assignments. The one difference I find between the two header branches is that the plugin one also sets PROPERTY from info.Prefix.

That difference is a single value, yet it costs a second copy of everything around it. The risk is drift. If someone changes how a missing header is created, or what happens on an empty Term, nothing makes them look at the other method. The two would then store different rows for what users see as the same action, and neither the compiler nor a quick read would point it out.

Two smaller repetitions belong to the same family. DeletePluginLocalisationTerm and the loop that removes a whole group both call RemoveRange on the header's texts and then Remove on the header. The import also builds a new header by hand, with an ID, a TERM_ID and TRANSLATE_NOT set to 0, which are the very three values the two save methods fill in. So the starting state of a header is written out in three places.

I want one private save routine that takes the info and the group name for a new header. SetLocalisation passes null and SetPluginLocalisation passes info.Prefix. Both public methods keep their names, parameters and return type, so whoever calls them compiles and behaves as before. The service is registered with the container as a concrete class and is injected as such elsewhere, which is one more reason to leave its public surface alone.

The obvious alternative is to have SetPluginLocalisation call SetLocalisation and then put the prefix on the header afterwards. I reject that because it needs a second save on a second context, and between the two saves a header would exist without its group. It would also have to work out whether the header was new, since an existing header must keep its PROPERTY. Passing the value in avoids both problems and keeps a single save.

Another option is to drop the parameter and always copy info.Prefix into a new header. That looks simpler but changes behaviour. Today SetLocalisation ignores Prefix, so a caller that happens to send one gets a header outside any plugin group. If the shared code read info.Prefix directly, that header would suddenly join a group and be caught by group deletes. The explicit null in SetLocalisation keeps this decision where a reader can see it.

Take a plugin save with an unknown HeaderId, TermId "Shop.Title", Prefix "Shop", Term "Basket" and Language "en". Under the present lines a header is added with a new ID, TERM_ID "Shop.Title", TRANSLATE_NOT 0 and PROPERTY "Shop", then a text "Basket" for "en" is added under it. With the shared routine the same four header values result: three come from the header helper, and PROPERTY comes from the argument, set right after the header is added and before anything is saved.

Now take a plain save with an unknown HeaderId, TermId "Common.Save" and, by accident, Prefix "Shop". Today the new header gets its ID, TERM_ID and TRANSLATE_NOT, and PROPERTY is never assigned. In the shared routine PROPERTY is assigned null. For a freshly constructed header that is the same value, provided the entity class gives PROPERTY no default of its own, which is probably the case but is worth a glance at the entity.

With an empty Term, both methods call DeleteLocalisation and then return GetLocalisation for the TermId, before any group name matters. The shared routine does exactly that, so the prefix argument plays no part on this path. The plugin copy carries a comment explaining that the reload falls back to GetPluginLocalisation while only a custom header exists. That remark is useful, so it moves into the shared branch, worded to fit both callers.

For headers I add a small helper that takes the context, an ID and a term ID, adds the header with TRANSLATE_NOT set to 0 and returns it. It deliberately leaves PROPERTY out. In the save routine the group depends on which public method was called, while in the import a comment straight after the creation branch speaks of something set on found headers as well as new ones. That is probably the group assignment, and I have to confirm it stays in place for new headers.

The import is also why the helper takes the ID as an argument and does not generate one. An imported header keeps the ID from its definition, whereas a saved one gets a new Guid that is written back to info.HeaderId. Generating it inside would break the import's link between headers and texts. For a definition "Title" under prefix "Shop", the import still adds a header with the definition's own ID and TERM_ID "Shop.Title".

The removal helper keeps the existing order, texts first and then the header, and only marks rows on the context it is given. It does not save, because the single-term delete and the group delete leave that to the code that follows them. The null check in DeletePluginLocalisationTerm stays at the call, so an unknown term still skips the removal. Both helpers are static, as the group removal already is, and need nothing from the service's fields.

I leave the creation of text rows in the import alone. Its rows probably carry more fields than a hand-edited text, so a shared helper there would save little and blur the difference. What remains of the SetLocalisation body, the text lookup and the final save, becomes the shared version, so I have to compare it once more with the plugin copy, especially the case-insensitive language match and the write-back of PrimaryKey and HeaderId.

Tests should pin the one real difference and the shared rules. A plugin save with a new header stores the prefix in PROPERTY; a plain save with the same info stores null there even though Prefix is filled; a plugin save against an existing header leaves its PROPERTY untouched. Beyond that, an empty Term deletes through both methods, deleting a term and deleting a group both remove the texts along with the header, and an imported new header has the file's ID and TRANSLATE_NOT 0.

@@ -70,8 +70,7 @@
 
                         if (localisationKp != null)
                         {
-                            context.RemoveRange(localisationKp.SYS_CUSTOMLOCALISATION);
-                            context.Remove(localisationKp);
+                            RemoveHeaderWithTexts(context, localisationKp);
                         }
 
                         // Runs even when nothing was found; with no tracked changes the save
@@ -158,9 +157,18 @@
 
             foreach (SYS_CUSTOMLOCALISATIONKP? localisationKp in exportedLocalisationItems)
             {
-                context.RemoveRange(localisationKp.SYS_CUSTOMLOCALISATION);
-                context.Remove(localisationKp);
-            }
+                RemoveHeaderWithTexts(context, localisationKp);
+            }
+        }
+
+        /// <summary>
+        /// Marks one header and its texts as removed. The texts must have been loaded with the
+        /// header, and the caller's save writes the removal.
+        /// </summary>
+        private static void RemoveHeaderWithTexts(Entity context, SYS_CUSTOMLOCALISATIONKP localisationKp)
+        {
+            context.RemoveRange(localisationKp.SYS_CUSTOMLOCALISATION);
+            context.Remove(localisationKp);
         }
 
         /// <summary>
@@ -455,8 +463,21 @@
         /// </summary>
         public CustomLocalisationInfos SetLocalisation(CustomLocalisationInfo info)
         {
+            // info.Prefix is ignored on purpose: a plain custom text never joins a plugin group.
+            return SaveCustomText(info, null);
+        }
+
+        /// <summary>
+        /// Saves or deletes one custom text for both public set methods. The prefix becomes the
+        /// PROPERTY of a newly created header only; an existing header keeps its PROPERTY.
+        /// </summary>
+        private CustomLocalisationInfos SaveCustomText(CustomLocalisationInfo info, string? prefix)
+        {
             if (string.IsNullOrEmpty(info.Term))
             {
+                // The term is reloaded through GetLocalisation, which falls back to
+                // GetPluginLocalisation while a custom header without a standard header still
+                // exists.
                 DeleteLocalisation(info);
                 return GetLocalisation(info.TermId);
             }
@@ -469,12 +490,9 @@
                     .FirstOrDefault(item => item.SYS_CUSTOMLOCALISATIONKP_ID == info.HeaderId);
                 if (localisationKp == null)
                 {
-                    localisationKp = new SYS_CUSTOMLOCALISATIONKP();
                     info.HeaderId = Guid.NewGuid();
-                    localisationKp.SYS_CUSTOMLOCALISATIONKP_ID = info.HeaderId;
-                    localisationKp.TERM_ID = info.TermId;
-                    localisationKp.TRANSLATE_NOT = 0;
-                    context.SYS_CUSTOMLOCALISATIONKP.Add(localisationKp);
+                    localisationKp = AddHeader(context, info.HeaderId, info.TermId);
+                    localisationKp.PROPERTY = prefix;
                 }
 
 
@@ -512,50 +530,23 @@
         /// </summary>
         public CustomLocalisationInfos SetPluginLocalisation(CustomLocalisationInfo info)
         {
-            if (string.IsNullOrEmpty(info.Term))
-            {
-                // The deleted term is reloaded through GetLocalisation, which falls back to
-                // GetPluginLocalisation while a custom header without a standard header still
-                // exists.
-                DeleteLocalisation(info);
-                return GetLocalisation(info.TermId);
-            }
-
-            using (Entity? context = this._dbFactory.Create())
-            {
-                SYS_CUSTOMLOCALISATIONKP? localisationKp = context.SYS_CUSTOMLOCALISATIONKP
-                    .FirstOrDefault(x => x.SYS_CUSTOMLOCALISATIONKP_ID == info.HeaderId);
-
-                if (localisationKp == null)
-                {
-                    localisationKp = new SYS_CUSTOMLOCALISATIONKP();
-                    info.HeaderId = Guid.NewGuid();
-                    localisationKp.SYS_CUSTOMLOCALISATIONKP_ID = info.HeaderId;
-                    localisationKp.TERM_ID = info.TermId;
-                    localisationKp.TRANSLATE_NOT = 0;
-                    localisationKp.PROPERTY = info.Prefix;
-
-                    context.SYS_CUSTOMLOCALISATIONKP.Add(localisationKp);
-                }
-
-
-                SYS_CUSTOMLOCALISATION? localisation = context.SYS_CUSTOMLOCALISATION
-                    .FirstOrDefault(item => item.SYS_CUSTOMLOCALISATION_ID == info.PrimaryKey && item.SPRACHE.ToUpper() == info.Language.ToUpper());
-                if (localisation == null)
-                {
-                    localisation = new SYS_CUSTOMLOCALISATION();
-                    info.PrimaryKey = Guid.NewGuid();
-                    info.HeaderId = localisationKp.SYS_CUSTOMLOCALISATIONKP_ID;
-                    localisation.SYS_CUSTOMLOCALISATION_ID = info.PrimaryKey;
-                    localisation.SYS_CUSTOMLOCALISATIONKP_ID = info.HeaderId;
-                    localisation.SPRACHE = info.Language;
-                    context.SYS_CUSTOMLOCALISATION.Add(localisation);
-                }
-
-                localisation.TERM = info.Term;
-                context.SaveChanges();
-                return GetLocalisation(info.TermId);
-            }
+            return SaveCustomText(info, info.Prefix);
+        }
+
+        /// <summary>
+        /// Adds a new header with the given IDs to the context and returns it. PROPERTY is left
+        /// unset; the caller decides which plugin group, if any, the header belongs to.
+        /// </summary>
+        private static SYS_CUSTOMLOCALISATIONKP AddHeader(Entity context, Guid headerId, string termId)
+        {
+            SYS_CUSTOMLOCALISATIONKP localisationKp = new SYS_CUSTOMLOCALISATIONKP
+            {
+                SYS_CUSTOMLOCALISATIONKP_ID = headerId,
+                TERM_ID = termId,
+                TRANSLATE_NOT = 0
+            };
+            context.SYS_CUSTOMLOCALISATIONKP.Add(localisationKp);
+            return localisationKp;
         }
 
         /// <summary>
@@ -810,13 +801,7 @@
 
                         if (kp == null)
                         {
-                            kp = new SYS_CUSTOMLOCALISATIONKP
-                            {
-                                SYS_CUSTOMLOCALISATIONKP_ID = definiton.SYS_LOCALISATIONKP_ID,
-                                TERM_ID = termId,
-                                TRANSLATE_NOT = 0
-                            };
-                            context.SYS_CUSTOMLOCALISATIONKP.Add(kp);
+                            kp = AddHeader(context, definiton.SYS_LOCALISATIONKP_ID, termId);
                         }
 
                         // Set on found headers as well as new ones, so a header matched by term ID
